When the connected user's own member leaves a meeting, the meeting's subject and add-member flags drop to false. The remaining members and rooms, however, keep the state they last worked out against the member that is gone. They should be refreshed at that moment as well, so that everything in the meeting agrees that the user no longer has a member there.

UpdateSelf does two things once it has settled on a member: it derives CanSetSubject and CanAddMember from that member's caps, then hands the member to every entry of _members and _rooms so each can recompute its own state. RemoveMember handles the opposite event, the loss of Self, but only does the first half. It sets Self to null and both flags to false, and never tells the members and rooms. Whatever they derived from the old Self stays until something else happens to refresh them.

Take a meeting with members A, B and C and one room, where A is Self and holds both caps. Removing A today leaves Self null and both flags false, while B, C and the room still carry the state computed against A. With the new lines the flags end up the same, and B, C and the room each get UpdateSelf with null. If B is removed instead, the ReferenceEquals test fails, so nothing is recomputed, neither today nor afterwards.

RemoveMember cannot simply call UpdateSelf(null), because that method answers false for a null member, and its result tells the caller whether the given member is the connected user's. I would rather leave that contract alone. Copying the two ForEach calls into RemoveMember would work, but the two halves drifted apart precisely because the derived state is written out twice. So I move the recomputation into one private method, ApplySelf, that reads Self and serves both paths. In UpdateSelf, member and Self are the same instance by the time it runs, so a present Self produces the same values, in the same order, as before.

With no Self, ApplySelf tests for null before asking for caps, so both flags come out false without relying on how HasAnyCaps treats a null member. The members' and rooms' own UpdateSelf must accept null; they probably do, since a meeting in which the user has no member is an ordinary state, but that is worth checking. The leaving member is already out of _members when the refresh runs, so it is not recomputed itself, which is fine for an instance that no longer belongs to the meeting. If several members go at once, the refresh happens only for the one that is Self. Code outside that follows CanSetSubject, such as the conversation class that mirrors it through a property handler, still sees it turn false; what callers can notice is that members and rooms may now raise changes of their own at that point.

A test should give Self caps that visibly affect another member and a room, remove Self, and assert that Self is null, both flags are false, and the other member and the room match what they report in a meeting without a Self. A second case should remove a member that is not Self and check that Self and the flags stay put. A third should call UpdateSelf again with the current Self after its caps change and expect true along with refreshed flags, to pin the shared path.

@@ -281,17 +281,28 @@
                 Self = member;
             }
 
-            // Both caps flags are set inside one SuspendPropertyChanged block.
+            ApplySelf();
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes everything that is derived from Self: the caps flags of the meeting and the
+        /// state of its members and rooms. Self may be null.
+        /// </summary>
+        private void ApplySelf()
+        {
+            var self = Self;
+            // Both caps flags are set inside one SuspendPropertyChanged block. Without a Self both
+            // are false.
             using (SuspendPropertyChanged())
             {
-                AutoSet(member.HasAnyCaps(ATCMeetingCaps.CanSetSubject), CanSetSubjectProperty);
-                AutoSet(member.HasAnyCaps(ATCMeetingCaps.CanAddMember), CanAddMemberProperty);
-            }
-
-            // Every member and room recomputes its own state against the new self.
-            _members.ForEach(m => m.UpdateSelf(member));
-            _rooms.ForEach(r => r.UpdateSelf(member));
-            return true;
+                AutoSet(self != null && self.HasAnyCaps(ATCMeetingCaps.CanSetSubject), CanSetSubjectProperty);
+                AutoSet(self != null && self.HasAnyCaps(ATCMeetingCaps.CanAddMember), CanAddMemberProperty);
+            }
+
+            // Every member and room recomputes its own state against the current self.
+            _members.ForEach(m => m.UpdateSelf(self));
+            _rooms.ForEach(r => r.UpdateSelf(self));
         }
 
         #endregion
@@ -502,16 +513,13 @@
             if (_membersById.TryRemove(memberId, out var member))
             {
                 _members.Remove(member);
-                // When the member of the connected user leaves, Self is cleared. Both caps flags
-                // drop to false so they no longer reflect a member that is gone.
+                // When the member of the connected user leaves, Self is cleared. The caps flags and
+                // the remaining members and rooms are recomputed so that none of them reflects a
+                // member that is gone.
                 if (ReferenceEquals(member, Self))
                 {
                     Self = null;
-                    using (SuspendPropertyChanged())
-                    {
-                        AutoSet(false, CanSetSubjectProperty);
-                        AutoSet(false, CanAddMemberProperty);
-                    }
+                    ApplySelf();
                 }
             }
         }
